The device information object stores used and unused sizes and cluster sizes for the internal and external SD storage. It does not answer the questions callers actually have: what the total capacity is, and whether a piece of content of a given size will fit. Every caller would have to combine these values itself. A plain byte comparison against the unused size ignores cluster rounding and can report that content fits when it does not. The device information should offer total capacities and cluster-aware fit checks for both storages. These should respect "not yet read" values and whether the external card is installed and authenticated.

Right now the class is a bag of values. For the internal SD it holds a non-nullable cluster size that starts at 0, plus a used size and an unused size that are both null until read. The external SD has the same three values. Its cluster size is nullable but initialised to 0, and its used and unused sizes are auto-properties. Two flags record whether the card is installed and whether it is authenticated. The comments state the key relationship: used plus unused equals cluster size times cluster count. The comment on the unused size notes that both sizes are needed to recover the total capacity. Nothing in the class performs that recovery, or any other reasoning over these numbers.

That leaves every consumer to combine the values itself, and the obvious way of doing so is wrong. A caller deciding whether to write content would compare the content's byte size against the unused size. Storage is allocated in whole clusters, so a file takes the ceiling of its size divided by the cluster size, in clusters. The unused size may not even be a whole number of clusters. The comment's own example has 3,000,000 bytes used on a 4096 × 1000 volume, which leaves 1,096,000 bytes unused. With 4096-byte clusters, that figure is 267 whole clusters (1,093,632 bytes) plus a 2,368-byte remainder that no new file can use.

Take content of 1,093,633 bytes on that volume. A byte comparison says 1,093,633 ≤ 1,096,000, so it fits. In clusters it needs 268, because 267 clusters hold only 1,093,632 bytes and one byte spills over, while only 267 are free. The correct answer is no. Content of exactly 1,093,632 bytes needs 267 clusters and does fit. This is the case a fit check has to get right, and it belongs next to the data that defines it.

I am adding read-only totals for both storages. The internal total is the sum of used and unused. It returns null if either is still null, so a half-read state never looks like a small but valid capacity. The external total does the same and also returns null when no card is installed, because sizes for an absent card mean nothing. Overflow of the sum is not a practical concern: the device reports both figures as parts of cluster size times cluster count, which itself fits in a ulong.

For the fit checks I compare cluster counts rather than byte counts. The content's cluster count is computed by division plus one if there is a remainder, and the free cluster count is the unused size divided by the cluster size, rounded down. An alternative is to round the content size up to a cluster multiple in bytes and compare that with the unused size. That multiplication can wrap around for content sizes near the top of the ulong range, and a wrap would turn a huge request into a tiny one that "fits". Comparing counts avoids multiplication entirely. Rounding the free space down is also deliberately conservative, because the remainder cannot hold a new cluster.

The cluster-size defaults need care. Both start at 0, and the comments already say that a zero cannot be told apart from "not yet read". The external one even reports HasValue before any read. Changing those defaults to null is tempting, but the cluster sizes are sent as they are to the library server as internal_storage_cluster_size and external_storage_cluster_size. Turning an external 0 into null would change what the server receives. So the defaults stay. The fit checks treat a cluster size of 0, or a null external one, as byte granularity: one byte per "cluster", with no rounding. That keeps a check from dividing by zero and degrades to the plain byte comparison. Whether the fit can be judged at all rests on the unused size, which really is null until read. When it has no value, the check answers false. I am updating the two field comments so they say how a zero is treated.

External storage gets one more condition. The mock USB service only fills the external unused size when the card is authenticated, and the comment on the authentication flag says it only means something when the card is installed. I am therefore adding a convenience property that is true only when the card is both installed and authenticated. The external fit check refuses immediately when that property is false, even if stale sizes happen to be present from an earlier read.

The checks are public instance methods taking a content size in bytes, one per storage. They share a private static helper for the cluster arithmetic, so both storages round the same way. A zero-byte request needs zero clusters and so fits whenever the unused size is known. That matches FAT-style allocation for empty files, and a caller that wants at least one cluster can pass a size of 1.

No existing member changes. The names and types that the request builder and the mock service read and write, from DeviceId through AddContents, keep their signatures and defaults. The new members are read-only or are methods, so object initialisers and setters used elsewhere still compile. Nothing new is serialised by hand; the request object is built field by field from existing properties, so the wire format is untouched.

A test should pin down the rounding boundary with the numbers above. With cluster size 4096 and unused 1,096,000, content of 1,093,632 bytes fits and 1,093,633 does not. It should also check that a null unused size makes the check false, and that a cluster size of 0 falls back to a byte comparison. It should check that the totals are null while either half is null and equal the sum otherwise, for example 3,000,000 plus 1,096,000 giving 4,096,000. On the external side it should check that an installed but unauthenticated card refuses even with generous sizes set, and that the external total is null when the card is not installed.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// This is non-nullable and starts at 0, unlike the storage sizes. A zero here cannot be
-        /// told apart from "not yet read".
+        /// told apart from "not yet read". The capacity checks treat a zero as byte granularity,
+        /// so no cluster rounding is applied.
         /// </summary>
         ulong _InternalClusterSize = 0;
         /// <summary>
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Null means not yet read. It pairs with InternalStorageUseSize, and both are needed to
-        /// recover the total capacity.
+        /// recover the total capacity, so InternalStorageTotalSize stays null until both are read.
         /// </summary>
         ulong? _InternalStorageUnuseSize = null;
         /// <summary>
@@ -38,7 +39,23 @@
         public ulong? InternalStorageUnuseSize { get => _InternalStorageUnuseSize; set => _InternalStorageUnuseSize = value; }
 
         /// <summary>
+        /// 内蔵SD の総容量（使用容量+非使用容量）。どちらかが未取得の場合は null
+        /// </summary>
+        public ulong? InternalStorageTotalSize
+        {
+            get
+            {
+                if (!_InternalStorageUseSize.HasValue || !_InternalStorageUnuseSize.HasValue)
+                {
+                    return null;
+                }
+                return _InternalStorageUseSize.Value + _InternalStorageUnuseSize.Value;
+            }
+        }
+
+        /// <summary>
         /// This is nullable but starts at 0, not null. HasValue is therefore true before any read.
+        /// The capacity checks treat zero or null as byte granularity, so no cluster rounding is applied.
         /// </summary>
         ulong? _SdcardClusterSize = 0;
         /// <summary>
@@ -55,6 +72,21 @@
         /// 外部SD の非使用容量
         /// </summary>
         public ulong? SdcardStorageUnuseSize { get; set; }
+
+        /// <summary>
+        /// 外部SD の総容量（使用容量+非使用容量）。未搭載またはどちらかが未取得の場合は null
+        /// </summary>
+        public ulong? SdcardStorageTotalSize
+        {
+            get
+            {
+                if (!_IsInstalledSdcard || !SdcardStorageUseSize.HasValue || !SdcardStorageUnuseSize.HasValue)
+                {
+                    return null;
+                }
+                return SdcardStorageUseSize.Value + SdcardStorageUnuseSize.Value;
+            }
+        }
 
         /// <summary>
         /// This stays false until device information has been read.
@@ -76,6 +108,11 @@
         public bool IsAuthenticatedSdcard { get => _IsAuthenticatedSdcard; set => _IsAuthenticatedSdcard = value; }
 
         /// <summary>
+        /// 外部SD が搭載済みかつ認証済みであるか
+        /// </summary>
+        public bool IsSdcardAvailable { get => _IsInstalledSdcard && _IsAuthenticatedSdcard; }
+
+        /// <summary>
         /// デバイスID
         /// </summary>
         public string DeviceId { get; set; } = "";
@@ -94,5 +131,46 @@
         /// 機器ストレージ状況、追加コンテンツ
         /// </summary>
         public List<Params.InstalledAddContentInfoUSB> AddContents { get; set; } = new List<Params.InstalledAddContentInfoUSB>();
+
+        /// <summary>
+        /// 内蔵SD に指定サイズのコンテンツを格納できるか（クラスター単位で判定）
+        /// </summary>
+        public bool CanStoreInInternal(ulong contentSize)
+        {
+            return CanStore(contentSize, _InternalClusterSize, _InternalStorageUnuseSize);
+        }
+
+        /// <summary>
+        /// 外部SD に指定サイズのコンテンツを格納できるか（クラスター単位で判定）
+        /// </summary>
+        public bool CanStoreInSdcard(ulong contentSize)
+        {
+            if (!IsSdcardAvailable)
+            {
+                return false;
+            }
+            return CanStore(contentSize, _SdcardClusterSize ?? 0, SdcardStorageUnuseSize);
+        }
+
+        /// <summary>
+        /// 必要クラスター数と空きクラスター数を比較する（クラスターサイズ 0 はバイト単位として扱う）
+        /// </summary>
+        static bool CanStore(ulong contentSize, ulong clusterSize, ulong? unuseSize)
+        {
+            if (!unuseSize.HasValue)
+            {
+                return false;
+            }
+            if (clusterSize == 0)
+            {
+                return contentSize <= unuseSize.Value;
+            }
+            ulong needClusters = contentSize / clusterSize;
+            if (contentSize % clusterSize != 0)
+            {
+                needClusters++;
+            }
+            return needClusters <= unuseSize.Value / clusterSize;
+        }
     }
 }
